The changed-file check only gives an answer for the whole wrapped scope: the comparison is made when the scope is disposed, and always against the checksum from the beginning. When several steps run inside one scope, nobody can tell which of them touched the file, and a step that undoes an earlier change hides both. Please let code inside the scope ask whether the file has changed since it last asked, with the first question measured from the start of the scope. Asking should also refresh the overall result. With the check switched off, the answer is simply no and the file is not read. The result after disposal must stay as it is.

The class takes one checksum when it is constructed and stores it in m_checksumOrig. The only comparison sits in the disposing code: when ExecuteCheck is true it computes a fresh checksum, compares it with m_checksumOrig and sets FileChanged to true if the two differ. That gives one verdict for everything that happened between the two moments, which is exactly what the class summary promises and no more.

The gap appears as soon as the scope contains more than one step. If a conversion, a property update and a save all run inside it, a true result says that something wrote to the file but not which step did. Worse, the comparison only knows the two end points. A step that modifies the file followed by one that restores it leaves equal checksums at both ends, so the verdict is unchanged, even though the content moved twice in between.

Take a file whose checksum is 100 at construction, 200 after a first step, still 200 after a second step and 100 again after a third. Under the present lines only the last value is ever compared: 100 against 100, so FileChanged ends up false and the two writes leave no trace. With the new method called after each step, the answers are true, false and true. FileChanged reads true, true and false at the same three moments, and disposal computes 100 against 100 and leaves it false, just as today.

A caller could approximate this now by calling Dispose in the middle of the scope, because the comment there says the checksum is recomputed on every Dispose. I don't want to encourage that. It reads as if the scope had ended, and it still compares only with the beginning, so in the example it would report a change after the second step even though that step did nothing. Opening a separate check around every step would give the right attribution, but it reads the file twice per step and loses the single overall verdict.

So I keep two reference points. m_checksumOrig stays fixed at the beginning of the scope, and a second field, m_checksumLast, follows the most recent check. The constructor sets m_checksumLast to the value it has just computed, so the first question asked inside the scope is measured from the start without any special case and without reading the file a second time. Moving m_checksumOrig forward instead would have needed no new field, but then FileChanged after disposal would only describe the last step, which would silently change what the existing result means.

The computation moves into one private method, TakeChecksum, used by both the new public method and the disposing code. It takes the checksum, works out whether it differs from the previous check, sets FileChanged against the beginning and then remembers the new value. Having one place for this matters because the two comparisons must be made from the same reading. If they came from two separate reads, a write landing between them could make the answer for the step and the overall result contradict each other.

The public method, HasChangedSinceLastCheck, first looks at ExecuteCheck. When the check is switched off there is no baseline, only the initial -1, and comparing a real checksum with that would almost always claim a change. Returning false without touching the file matches the attitude already written in the disposing code, that an unnoticed change is acceptable when the check is off, and it respects the performance reason for switching it off. A caller who has to tell "unchanged" from "not checked" can still read ExecuteCheck.

Reading the file in the middle of a scope has a risk of its own: a step may still hold it open, and the checksum call may then throw. I let that exception reach the caller, as the constructor's comment already describes for the first checksum. Because the new value is held in a local until the call has succeeded, a failed check leaves both FileChanged and m_checksumLast as they were, and a later check still covers the whole interval since the last successful one.

For existing callers nothing should move. The two services that use the class construct it with a file and a flag and read ExecuteCheck, and one of them turns FileChanged into a property result; none of those members changes its signature. The disposal comparison is the same inequality in a different form. The one new effect is that FileChanged can now be updated before disposal, and only for code that asks for it. I reword its summary so that it says what it compares with and as of when.

A test should write a file, open a scope, and pin down the sequence from the example: true after a change, false when asked again with no write, true after restoring the original content, and FileChanged false after disposal. A second one should construct the check with the flag off, modify the file and expect false from the new method. A third could change the file without asking in between and confirm that disposal alone still sets FileChanged to true.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class that compares the CRC32 checksum at the beginning of the wrapped scope with the CRC32 checksum at the end. Setting "FileChanged" to true.
+    /// Single steps inside the scope can be checked with "HasChangedSinceLastCheck".
     /// </summary>
     public class FileChangedCheck : IDisposable
     {
@@ -13,6 +14,11 @@
         /// -1 means no checksum was taken. It is only compared when ExecuteCheck is true.
         /// </summary>
         private int m_checksumOrig = -1;
+        /// <summary>
+        /// Checksum of the most recent check. Starts with the checksum of the beginning of the scope
+        /// and is, like that one, only compared when ExecuteCheck is true.
+        /// </summary>
+        private int m_checksumLast = -1;
 
         /// <summary>
         /// Constructor
@@ -30,7 +36,29 @@
                 // The checksum is taken at construction, so the file must be readable now. Any
                 // exception from CalculateCrc32 leaves the constructor uncaught.
                 m_checksumOrig = Checksum.CalculateCrc32( m_fileName );
+                m_checksumLast = m_checksumOrig;
             }
+        }
+
+        /// <summary>
+        /// Checks the file in the middle of the scope, so that a change can be assigned to a single step.
+        /// </summary>
+        /// <remarks>
+        /// The first call compares with the beginning of the scope, each further call with the check before it.
+        /// FileChanged is refreshed as well, but always compares with the beginning of the scope.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if the file changed since the last check; <c>false</c> if it did not or if ExecuteCheck is false.
+        /// </returns>
+        public bool HasChangedSinceLastCheck()
+        {
+            // when "ExecuteCheck" is false there is no checksum to compare with
+            if( !ExecuteCheck )
+            {
+                return false;
+            }
+
+            return TakeChecksum();
         }
 
         /// <summary>
@@ -61,17 +89,33 @@
                 // when "ExecuteCheck" is false and the file changed we wont notice it, but that's okay for us
                 if( ExecuteCheck )
                 {
-                    // Recomputed on every Dispose, so FileChanged reflects the latest call. Equal
-                    // checksums count as unchanged.
-                    int m_checksumNew = Checksum.CalculateCrc32( m_fileName );
-
-                    FileChanged = !( m_checksumNew == m_checksumOrig );
+                    // Recomputed on every Dispose, so FileChanged reflects the latest call.
+                    TakeChecksum();
                 }
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether [file changed].
+        /// Takes a new checksum and compares it with the beginning of the scope and with the last check.
+        /// </summary>
+        /// <returns><c>true</c> if the checksum differs from the one of the last check; otherwise, <c>false</c>.</returns>
+        private bool TakeChecksum()
+        {
+            // If CalculateCrc32 throws, FileChanged and the last checksum keep their values.
+            int checksumNew = Checksum.CalculateCrc32( m_fileName );
+
+            // Equal checksums count as unchanged.
+            bool changedSinceLast = checksumNew != m_checksumLast;
+
+            FileChanged = checksumNew != m_checksumOrig;
+            m_checksumLast = checksumNew;
+
+            return changedSinceLast;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file differs from the beginning of the scope,
+        /// as of the latest check (HasChangedSinceLastCheck or Dispose).
         /// </summary>
         /// <value>
         ///   <c>true</c> if [file changed]; otherwise, <c>false</c>.
